The message shown with the activity indicator is hard to read on many phones. Its size and box are fixed in raw pixels, so it turns tiny on dense screens. Long lines run past both side edges, and the text sits across the middle of the screen, where the spinner probably is too.

Make the overlay follow the screen's shorter side, so the message keeps its proportions at every resolution and in both orientations. Keep it inside the side edges and below the spinner, with room for longer messages. Showing, hiding and changing the text must work as before.

The overlay canvas is created with nothing but a render mode, so one canvas unit is one screen pixel. Everything the text uses is therefore a raw pixel count, including the largest best-fit size of 30. That looks reasonable on a screen 720 pixels wide, but on one 1440 pixels wide it takes half the proportion, and on a physically similar phone it is half as tall. The message is the whole point of this overlay, so it should not depend on pixel density.

The text rectangle has a second problem. Its anchors go from (0, 0.5) to (1, 0.5) and no offsets or size are set afterwards. A fresh RectTransform starts at 100 by 100, and with stretched anchors that width is added to the parent's width. The box is therefore 100 pixels wider than the canvas and hangs 50 pixels off each side. Wrapping happens at the edge of the box, so a long line can lose its first and last characters. The height is a flat 100 pixels, which forces best fit to shrink early.

The third problem is placement. The box is centred on the vertical middle with MiddleCenter alignment, and the Large native indicator is probably drawn at the centre of the screen as well. That indicator is a platform view, not part of this canvas, so nothing here can move it or lay out around it automatically. What I can do is reserve space for it and keep the message out.

For the scale I use the CanvasScaler from UnityEngine.UI, which the file already imports. Multiplying each number by a factor from Screen.width would also work, but I would have to redo it whenever the device rotates while the overlay is up. The scaler keeps checking the screen size by itself. With a square reference of 720 by 720 and the Expand match mode, it takes the smaller of the two ratios, which is always the shorter side divided by 720. Portrait and landscape then give the same text size without any orientation check.

The scaler has one timing trap. When added to an active object it is enabled at once with its default settings, and it next looks at them in its own Update. The first Show could then draw a frame at the wrong scale, and a caller that starts heavy work right after showing could leave that frame up for a while. I disable the scaler, assign the settings and enable it again, because enabling applies them immediately. Building the whole object inactive and activating it at the end would also apply them in time, but then Awake would create and parent its children during activation, which Unity may refuse. Keeping the object active also keeps the existing comment about Awake running inside AddComponent true.

For the text I anchor the rectangle to the lower half of the canvas and set both offsets explicitly. It starts 100 units below the middle and stops 40 units from the left, right and bottom edges. Alignment becomes UpperCenter so that a short message sits directly beneath the spinner instead of floating in the middle of the lower half, and longer ones grow downwards. The clearance of 100 units is a judgement for the Large style and still has to be checked on real devices. I keep it as a named constant beside the other sizes so that it is easy to tune.

Take a portrait screen of 1440 by 2560 with a short message such as "Loading". At present the box is 1540 pixels wide, runs from -50 to 1490, and covers heights 1230 to 1330 from the bottom, right across the middle at 1280. The font is at most 30 pixels. With the new layout the scale is 2 and the canvas is 720 by 1280 units. The text area spans 40 to 680 units across and 40 to 540 up, which is 80 to 1360 and 80 to 1080 in pixels. The font can reach 60 pixels, and the gap under the middle is 200 pixels.

On a landscape screen of 1280 by 720 the scale is 1, so the largest font stays at 30 pixels. The box moves from heights 310 to 410 down to 40 to 260, and across it runs from 40 to 1240 instead of -50 to 1330. That is more than twice the height for wrapped lines, even in the tighter orientation. A screen with a shorter side of 480 gets a scale of two thirds and a largest font of 20 pixels. That is smaller than now, but it is the same proportion as everywhere else, so I accept it.

The dimming panel should need no attention, since it is meant to cover the whole canvas whatever the scale. Show, Hide and the Text property keep their signatures and behaviour, so callers need no change. The only visible difference is where the message appears and how large it is.

A test should pin down the geometry, not the pixels. After the first Show, the canvas scale factor should already equal the shorter screen side divided by 720, without waiting a frame. The text rectangle should lie 40 units inside the left, right and bottom edges and end 100 units under the middle. Checking one portrait and one landscape size covers both branches of the smaller-ratio rule. On a device I would look at a one-word message and a paragraph, and rotate while the overlay is open.

@@ -1,5 +1,7 @@
 /*
- * Shows a dimmed full-screen panel with a centred message alongside the native activity indicator.
+ * Shows a dimmed full-screen panel with a message just below the native activity indicator.
+ * The overlay is laid out in units of the shorter screen side, so the message keeps its proportions
+ * at every resolution and in both orientations.
  * Initialize builds one instance on its own overlay canvas the first time Show or Hide runs. Awake
  * then builds the panel and text and sets the indicator style. Show activates the object, sets the
  * text and starts the indicator; Hide stops the indicator and deactivates the object.
@@ -7,6 +9,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 public class IndicatorWithMessage : MonoBehaviour {    
+    // Length of the shorter screen side in canvas units. The sizes below are all in these units.
+    private const float ShortSideUnits = 720f;
+    // Space kept free between the message and the left, right and bottom edges of the screen.
+    private const float ScreenMargin = 40f;
+    // Space kept free below the middle of the screen. The native indicator is not part of the canvas;
+    // this assumes that it is drawn at the centre, in the Large style set in Awake.
+    private const float IndicatorClearance = 100f;
+    // Size of a message that is short enough not to be shrunk by best fit.
+    private const int MaxFontSize = 30;
+
     private static IndicatorWithMessage instance;
     public string Text
     {
@@ -43,16 +55,21 @@
             RectTransform textTransform = textObject.transform as RectTransform;
             textTransform.SetParent(panelTransform,false);
             textTransform.pivot = Vector2.one * 0.5f;
-            // The text is anchored across the full width at the vertical middle. Best fit shrinks
-            // long messages, with 30 as the largest size.
-            textTransform.anchorMin = new Vector2(0, 0.5f);
+            // The text fills the lower half of the screen, from just under the indicator down to the
+            // bottom margin. The offsets are needed on both corners: without them the default size
+            // of the RectTransform is added to the stretched width and the text leaves the screen.
+            textTransform.anchorMin = Vector2.zero;
             textTransform.anchorMax = new Vector2(1, 0.5f);
+            textTransform.offsetMin = new Vector2(ScreenMargin, ScreenMargin);
+            textTransform.offsetMax = new Vector2(-ScreenMargin, -IndicatorClearance);
             textObject.AddComponent<CanvasRenderer>();
             this.Message = textObject.AddComponent<Text>();
             this.Message.font = Resources.Load("SystemFont") as Font;
-            this.Message.alignment = TextAnchor.MiddleCenter;
+            // Short messages stay next to the indicator and longer ones grow downwards. Best fit
+            // shrinks those that would not fit, with MaxFontSize as the largest size.
+            this.Message.alignment = TextAnchor.UpperCenter;
             this.Message.resizeTextForBestFit = true;
-            this.Message.resizeTextMaxSize = 30;
+            this.Message.resizeTextMaxSize = MaxFontSize;
             this.Message.color = Color.white;
             // The style is set here, ahead of any StartActivityIndicator call in Show.
             Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
@@ -80,6 +97,20 @@
         instance.gameObject.SetActive(false);
     }
 
+    private static void ScaleToShortSide(GameObject canvasObject)
+    {
+        CanvasScaler scaler = canvasObject.AddComponent<CanvasScaler>();
+        // The scaler applies its settings at once when it is enabled, otherwise only in its next
+        // Update. Switching it off and on again gives the first frame the right scale.
+        scaler.enabled = false;
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        // With a square reference, Expand picks the smaller of the two ratios, which is always the
+        // one of the shorter side. The scaler follows rotation by itself.
+        scaler.referenceResolution = new Vector2(ShortSideUnits, ShortSideUnits);
+        scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+        scaler.enabled = true;
+    }
+
     private static void Initialize()
     {
         if(instance == null)
@@ -88,6 +119,7 @@
             RectTransform rect = indicatorObject.AddComponent<RectTransform>();
             Canvas canvas = indicatorObject.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            ScaleToShortSide(indicatorObject);
             // AddComponent on an active object runs Awake at once, so Message exists before Show
             // assigns Text.
             instance = indicatorObject.AddComponent<IndicatorWithMessage>();
